The startup tests cover each path only once, on the happy case. The old-layout test starts from empty tables, so nothing checks that rows written before the upgrade survive it and get the same defaults. Nothing checks that an upgraded database can be started again without errors or a second admin. The conflict-copy handling is never run on a folder without copies. The data-version check uses one CreateProject call, so a read that bumps the version, or a change that bumps it twice, would pass. These paths need cases of their own.

The class checks how DatabaseHelper behaves when it starts on a folder. There are five facts: a fresh start, a restart on the same folder, a start on an old two-table proofreading.db, sync conflict copies beside the database, and the data version rising after a change. Each fact covers the main path once. The upgrade and versioning paths are where a shared database is most likely to go wrong, and a user would never see the failure until later.

The old-layout test creates Users with Id, Name and Role and Projects with four columns, then calls Initialize. It checks that Login("admin", "admin") works and that a project created afterwards reads back with CurrentRevision 1 and ApprovalStatus 未承認. Both tables are empty at the moment of the upgrade. Every row the test looks at was written by the new code, so the upgrade's treatment of existing data is never tested. A real user upgrading has projects already, and those rows must come out of the migration with the same revision and status defaults as new ones.

I will give the old layout a row. The setup moves into a private helper that builds the old database and can insert one project, 移行前の案件, with Name, FilePath and CreatedAt only. Those are the columns the old Projects table has. The existing test then asks for the legacy row too. With one row already present, the project CreateProject returns has id 2. GetProject(1) must still return the old row, with CurrentRevision 1 and ApprovalStatus 未承認. Today's setup has no row at id 1, so this case is new. The existing asserts on the new project stay as they are.

The helper keeps the exact CREATE TABLE text the test uses today, and the comment explaining the narrow schema moves with it. The comment in the test that referred to "the Login and CreateProject calls below" would be false inside a helper, so I reword it to speak of what Initialize must add before the calls in the tests can work.

Second, a migrated database is started many times. The first start adds columns and the admin. Every later start has to notice that nothing is missing. If it tries to add a column again, SQLite raises a duplicate column error. If it checks for the admin badly, a second admin appears. So I add a fact that runs Initialize on the old layout with one helper, then with another helper on the same folder. It requires exactly one user whose LoginId is admin, and requires that the admin login still works. I count by LoginId and not the total number of users, because I do not want to pin whether the upgrade also adds the other seed users. The task only speaks of the admin.

The plain restart test can be sharper for the same reason. It checks five users and twenty achievements for user 1. A restart that re-inserted the seeds would give nine users and fail, but a restart that reordered them would pass. I add an assert that the first four LoginIds are still user1, rev1, app1, admin in that order, which is the order the first-start test fixes. I also add that admin occurs exactly once.

For conflict copies, the only case has one fresh and one old copy. A helper that put every file in the folder into ConflictFiles, or deleted any old file, would be wrong but nothing would catch it. The new fact creates a folder whose only file is notes.txt, backdated two days like the bracketed copy in the existing test, so the age rule would fire if the name rule did not hold it back. After Initialize, ConflictFiles must be empty. notes.txt must still exist, and so must proofreading.db, which Initialize has just created and which must not count as a copy of itself. Assert.Empty fits because the existing test already compares ConflictFiles with an array, so it is an enumerable of paths.

I choose an unrelated name rather than a conflict copy exactly at the age limit. The bounds are not stated anywhere near the test, and guessing them would pin a number I cannot justify. The two-day age is already used by the existing test, and there it counts as old.

The version fact creates one project and expects before + 1. Two faults get through that. A read could raise the version, which would make every client reload constantly. Or AddUser could fail to raise it at all while CreateProject does. I add two facts. The first creates a project, reads the version, then calls GetUsers, GetProject on that id and GetAchievements(1). The version must be unchanged. I leave Login out, because a login may reasonably record something, and I do not want to decide here whether that counts as a change.

The second version fact makes three changes in a row: one AddUser, in the same form the restart test uses, then two CreateProject calls with different names. It expects before + 3. With a correct helper, a version of 7 before gives 10 after. If AddUser did not bump the version it would be 9. If CreateProject bumped twice it would be 12. The existing fact only shows that 7 becomes 8 after a single CreateProject.

Everything new uses calls the file already makes in the same form: TestFiles.NewFolder and NewDatabase, the DatabaseHelper constructor with Initialize, GetUsers, GetProject, GetAchievements, AddUser, CreateProject, Login, ConflictFiles and GetSystemVersion, plus SQLiteConnection, SQLiteCommand, File and Path. Linq is already imported for Select, so Take and Count need no new using. No existing assert is dropped or loosened. The old-layout test keeps its checks on the project it creates and gains checks on the legacy row.

The header comment lists what the class covers, so I extend it. It should mention that rows from the old layout survive, that a second start on a migrated file changes nothing, that unrelated files are left alone, and that reads leave the version untouched.

@@ -2,8 +2,9 @@
  * Checks how DatabaseHelper starts on a shared folder. A first Initialize creates the database
  * with four seed users and twenty achievements. A second Initialize on the same folder keeps the
  * data and adds no seeds again. A two-table proofreading.db of an older layout gets the columns
- * and admin account it lacks. Sync conflict copies beside the database file are reported, or
- * deleted when old, and a change raises the data version by exactly one.
+ * and admin account it lacks, keeps the rows it already had and survives being started again.
+ * Sync conflict copies beside the database file are reported, or deleted when old, while other
+ * files are left alone. Every change raises the data version by exactly one and reads leave it.
  */
 using System;
 using System.Data.SQLite;
@@ -41,22 +42,16 @@
 
             Assert.Equal(5, again.GetUsers().Count);
             Assert.Equal(20, again.GetAchievements(1).Count);
+            // The seeds keep their order and the admin is not created a second time.
+            var users = again.GetUsers();
+            Assert.Equal(new[] { "user1", "rev1", "app1", "admin" }, users.Take(4).Select(u => u.LoginId));
+            Assert.Equal(1, users.Count(u => u.LoginId == "admin"));
         }
 
         [Fact]
         public void StartOnAnOldDatabaseAddsTheMissingColumnsAndTheAdmin()
         {
-            string folder = TestFiles.NewFolder();
-            using (var conn = new SQLiteConnection($"Data Source={Path.Combine(folder, "proofreading.db")};Version=3;"))
-            {
-                conn.Open();
-                // Users has only Id, Name and Role, and Projects has only four columns. Initialize
-                // has to add the rest before the Login and CreateProject calls below can succeed.
-                using (var cmd = new SQLiteCommand("CREATE TABLE Users (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Role TEXT); CREATE TABLE Projects (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, FilePath TEXT, CreatedAt DATETIME);", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string folder = CreateOldDatabase(withProject: true);
 
             var db = new DatabaseHelper(folder);
             db.Initialize();
@@ -68,6 +63,50 @@
             // 1 and 未承認 come from what Initialize set up.
             Assert.Equal(1, project.CurrentRevision);
             Assert.Equal("未承認", project.ApprovalStatus);
+
+            // The project written under the old layout is still there and gets the same defaults.
+            Assert.Equal(2, id);
+            var legacy = db.GetProject(1);
+            Assert.Equal(1, legacy.CurrentRevision);
+            Assert.Equal("未承認", legacy.ApprovalStatus);
+        }
+
+        [Fact]
+        public void RestartOnAMigratedDatabaseKeepsASingleAdmin()
+        {
+            string folder = CreateOldDatabase(withProject: false);
+            new DatabaseHelper(folder).Initialize();
+
+            // Now every column exists already. The second Initialize must neither fail on a
+            // duplicate column nor add another admin.
+            var again = new DatabaseHelper(folder);
+            again.Initialize();
+
+            Assert.Equal(1, again.GetUsers().Count(u => u.LoginId == "admin"));
+            Assert.NotNull(again.Login("admin", "admin"));
+        }
+
+        private static string CreateOldDatabase(bool withProject)
+        {
+            string folder = TestFiles.NewFolder();
+            using (var conn = new SQLiteConnection($"Data Source={Path.Combine(folder, "proofreading.db")};Version=3;"))
+            {
+                conn.Open();
+                // Users has only Id, Name and Role, and Projects has only four columns. Initialize
+                // has to add the rest before the calls in the tests above can succeed.
+                using (var cmd = new SQLiteCommand("CREATE TABLE Users (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Role TEXT); CREATE TABLE Projects (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, FilePath TEXT, CreatedAt DATETIME);", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                if (withProject)
+                {
+                    using (var cmd = new SQLiteCommand("INSERT INTO Projects (Name, FilePath, CreatedAt) VALUES ('移行前の案件', 'old.pdf', '2024-01-01 00:00:00');", conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            return folder;
         }
 
         [Fact]
@@ -91,6 +130,23 @@
         }
 
         [Fact]
+        public void WithoutConflictCopiesNothingIsReportedOrDeleted()
+        {
+            string folder = TestFiles.NewFolder();
+            string notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(notes, "");
+            // As old as the deleted copy above, but it is no copy of the database.
+            File.SetLastWriteTime(notes, DateTime.Now.AddDays(-2));
+
+            var db = new DatabaseHelper(folder);
+            db.Initialize();
+
+            Assert.Empty(db.ConflictFiles);
+            Assert.True(File.Exists(notes));
+            Assert.True(File.Exists(Path.Combine(folder, "proofreading.db")));
+        }
+
+        [Fact]
         public void EveryChangeRaisesTheDataVersion()
         {
             var db = TestFiles.NewDatabase();
@@ -100,5 +156,32 @@
 
             Assert.Equal(before + 1, db.GetSystemVersion());
         }
+
+        [Fact]
+        public void ReadingLeavesTheDataVersionAlone()
+        {
+            var db = TestFiles.NewDatabase();
+            int id = db.CreateProject("読取のみ", "a.pdf", "", "", "", null, null).Value;
+            long before = db.GetSystemVersion();
+
+            db.GetUsers();
+            db.GetProject(id);
+            db.GetAchievements(1);
+
+            Assert.Equal(before, db.GetSystemVersion());
+        }
+
+        [Fact]
+        public void EachChangeCountsExactlyOnce()
+        {
+            var db = TestFiles.NewDatabase();
+            long before = db.GetSystemVersion();
+
+            db.AddUser("", "校正者B", "起票者", "pw", "b@example.com");
+            db.CreateProject("一件目", "a.pdf", "", "", "", null, null);
+            db.CreateProject("二件目", "b.pdf", "", "", "", null, null);
+
+            Assert.Equal(before + 3, db.GetSystemVersion());
+        }
     }
 }
